The effect icon list quietly ignores a slot index past the end, but other indexes that name no slot are fatal. A negative index throws, clearing or hiding from a negative index throws before any slot is cleared, and marking overflow on a list with no icons throws too. Reading the count, fetching a slot or writing a description also fails when the matching array was never assigned, although clearing the list accepts that. Please make all of these behave like an index past the end, and make a negative starting point clear every slot. Results for valid indexes must stay the same.

The list already has a rule for an index that names no slot. `ClearContinous` and `SetContinousDesc` return without doing anything when the index is at or past the end of their array, and `GetContinousIcon` and `GetContinousDesc` return null. The trouble is that each of them tests only the upper bound. An index of -1 is not greater than or equal to any length, so it passes the test and reaches the array access, where it throws `IndexOutOfRangeException`.

The second half of the gap is the array itself. `HideContinousFrom` checks both arrays for null before it loops, and `ClearFrom` has the same kind of check, so a list that has icons and no labels, or the reverse, is clearly something this class expects to meet. The single-slot methods do not share that expectation: they read `Length` straight away. `Count` does the same. A list with no label array can therefore be cleared safely, yet writing one description to it fails with a `NullReferenceException`.

The overflow marker has a quieter version of the same problem. `SetLastContinousIndex` asks for the icon at `Count-1` whenever `lastIndex` reaches `Count`. With an empty icon array `Count` is 0, so a `lastIndex` of 0 satisfies the condition and the lookup is made with -1. The null check on the next line shows that the method is ready for there being no icon, but the lookup throws before that check can help.

Indexes around zero are not exotic here. `Unit` clears from `index` and then calls `SetLastContinousIndex(index-1)`, so a unit with no effects probably passes -1 there. That particular call is harmless today, because -1 is below any `Count`, and it has to remain harmless. It does show that callers do arithmetic on slot positions, and a list that tolerates one overshoot and dies on the opposite one is an awkward thing to do arithmetic against.

I want one definition of a usable slot index: the array exists, the index is at least zero, and it is below the length. I put that in a small private generic helper, `IsSlotIndex`, that takes the array and the index, since the icon and label arrays have different element types and may differ in length. Writing the three-part condition out in four methods would work as well, but the present gap exists precisely because each method carries its own partial copy of the test.

Throwing an argument exception for negative values is the other obvious option, and I decide against it. The class already answers a bad index at the upper end with silence or null, and the subclass `UnitInfoDialogContinousList` asks for `GetContinousIcon(i + 1)`, which probably depends on getting null after the last slot. Being strict at one end and lenient at the other would leave the same asymmetry in place with a nicer message.

Ranges need a slightly different answer from single slots. For `ClearFrom`, a start below zero still describes a sensible request: everything from there to the end, which is every slot. So I raise a negative start to 0 and leave the loops as they are. Once the single-slot methods ignore negatives, the loops would get the right result without this, but they would first step through every useless negative value, and for a very large negative number that is a long walk for nothing.

`HideContinousFrom` contains the same two guarded loops that clearing from an index needs: `ClearContinous` for each icon, then a null description for each label. Instead of adjusting the start in two places I let it call `ClearFrom`. Its public signature stays, so the subclass call `HideContinousFrom(showcount)` compiles as before, and for a non-negative start the same slots are cleared in the same order, icons first and labels second.

Take a list with three icons and three labels. Under the present lines `ClearFrom(-1)` starts at i = -1, `ClearContinous(-1)` finds that -1 >= 3 is false, and the read of `ContinousIconList[-1]` throws, so no icon is hidden and no label is blanked. Under the new lines the start becomes 0 and all three icons and all three labels are cleared. `ClearFrom(2)` touches slot 2 only, both before and after, and `ClearFrom(3)` touches nothing in either case.

Now take a list with an empty icon array and call `SetLastContinousIndex(0)`. Today 0 >= 0 holds, `GetContinousIcon(-1)` evaluates -1 >= 0 as false and throws. Afterwards the lookup returns null, the existing null check skips the marker, and the call ends quietly. If the icon array is null instead, `Count` now reports 0 and the same path applies. With eight icons and a `lastIndex` of 8 the lookup is still made with 7, so the real overflow case is unaffected.

There is a cost I accept: a caller with a genuine arithmetic mistake below zero no longer gets an exception that points to it. That is already the situation for mistakes past the end, and for a row of status icons a missing icon is a milder failure than an exception in the middle of refreshing a unit. I state the behaviour in short comments on the affected methods so that the leniency reads as deliberate.

Tests should pin both ends for each single-slot method: -1, 0, the last index and the length itself, with null or no effect at the two outer values. They should also cover -1 as the start for `ClearFrom` and `HideContinousFrom` with arrays of unequal length, checking that every icon is inactive and every label is blanked. A list with a null label array should accept a description without throwing, a null icon array should give a `Count` of 0, and the overflow marker should be checked with no icons as well as with a full row.

@@ -23,6 +23,12 @@
 		{
 			get
 			{
+                // A list whose icon array was never assigned has no slots.
+                if(ContinousIconList == null)
+                {
+                    return 0;
+                }
+
                 return ContinousIconList.Length;
             }
         }
@@ -104,10 +110,16 @@
 
 		/// <summary>
 		/// Clears from index to the end of each array separately, since the two arrays may differ
-		/// in length.
+		/// in length. A negative index clears every slot.
 		/// </summary>
 		public void ClearFrom(int index)
 		{
+			// There are no slots below 0, so the loops start at the first real one.
+			if(index<0)
+			{
+				index = 0;
+			}
+
 			if(ContinousIconList != null){
 				for(int i=index;i<ContinousIconList.Length;i++)
 				{
@@ -126,8 +138,8 @@
 
 		public void ClearContinous(int index)
 		{
-			// An index at or past the end returns without changing anything.
-			if(index>=ContinousIconList.Length)
+			// An index that names no slot returns without changing anything.
+			if(!IsSlotIndex(ContinousIconList, index))
 			{
 				return;
 			}
@@ -142,9 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when index names an element of the given array. The icon and description arrays are
+		/// checked separately, since either may be unassigned or shorter than the other.
+		/// </summary>
+		private static bool IsSlotIndex<T>(T[] slots, int index)
+		{
+			return slots != null && index >= 0 && index < slots.Length;
+		}
+
+		/// <summary>
+		/// Returns the icon of a slot, or null when index names no icon slot.
+		/// </summary>
 		public ContinousIcon GetContinousIcon(int index )
 		{
-			if(index>=ContinousIconList.Length)
+			if(!IsSlotIndex(ContinousIconList, index))
 			{
 				return null;
 			}
@@ -152,9 +176,12 @@
 			return ContinousIconList[index];
 		}
 
+		/// <summary>
+		/// Returns the label of a slot, or null when index names no description slot.
+		/// </summary>
 		public UILabel GetContinousDesc(int index)
 		{
-			if(index>=ContinousDescriptionList.Length)
+			if(!IsSlotIndex(ContinousDescriptionList, index))
 			{
 				return null;
 			}
@@ -169,6 +196,8 @@
 			// changed.
 			if(lastIndex>=Count)
 			{
+				// With no icon slots Count-1 is -1, the lookup gives null and there is nothing to
+				// mark.
 				ContinousIcon ContinousIcon = GetContinousIcon(Count-1);
 				if (ContinousIcon != null)
 				{
@@ -205,27 +234,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the slots from index to the end, with the same handling of the start index as
+		/// ClearFrom.
+		/// </summary>
 		public void HideContinousFrom(int index)
 		{
-			if(ContinousIconList != null){
-				for(int i=index;i<ContinousIconList.Length;i++)
-				{
-					ClearContinous(i);
-				}
-			}
-
-			if(ContinousDescriptionList != null)
-			{
-				for(int i=index;i<ContinousDescriptionList.Length;i++)
-				{
-					SetContinousDesc(i,null);
-				}
-			}
-		}
-
+			ClearFrom(index);
+		}
+
+		/// <summary>
+		/// Writes the description of a slot. An index that names no description slot is ignored,
+		/// so a list may have icons without labels.
+		/// </summary>
 		public void SetContinousDesc(int index,string dsec, SkillContinuousType type = SkillContinuousType.Buff)
 		{
-			if(index>=ContinousDescriptionList.Length)
+			if(!IsSlotIndex(ContinousDescriptionList, index))
 			{
 				return;
 			}
